Asking the gallery to display media can crash. If there is no current workspace, the workspace has no view, or its view is not one that takes media summaries, DisplayMedia throws, even though CanDisplayMedia already answers false in exactly those states. The layout can change between the check and the request, so a careful caller can still hit this. Such a request should be quietly dropped, just like one the view refuses: nothing is displayed and IsFocusWithin keeps its value. The two members should always agree on when display is possible. Requests that work or are refused today must behave as before.

DisplayMedia and CanDisplayMedia both depend on one fact: whether the view in the current workspace is an IDataTarget of IMediaSummaryContainer. They work that fact out separately and handle a negative answer differently. CanDisplayMedia uses a null-conditional access and a type test, so it answers false. DisplayMedia reads workspace.View directly and applies a hard cast, so it throws. The comment above the cast says as much, which makes the disagreement a known property of the code and not something I have to infer.

There are three states where this matters. With no current workspace, reading View on null raises a NullReferenceException. With a workspace whose View is null, the cast succeeds, because casting null to a reference type is legal, and the following CanAdd call raises the NullReferenceException instead. With a view of some other kind, the cast raises an InvalidCastException. In all three CanDisplayMedia returns false, so the model already knows the answer and simply does not apply it when it is asked to act.

One could argue that callers must check first. That does not hold up well, because the check and the action are two calls and the workspace is read afresh in each. If a command is enabled while an image view is showing and the user switches layout before it runs, the earlier true is stale. The class is registered as a singleton instance for IMediaGalleryModel, so one object probably serves every such request while the layout changes around it. The action therefore has to tolerate the negative answer itself.

The next question is what a request without a target should do. The method already has an outcome for a display that cannot go ahead: when CanAdd returns false it returns, silently. A view that cannot take media at all is a stronger form of that same refusal, so returning is the consistent choice. Throwing a more descriptive exception would still bring down a caller that did everything right, and the void signature leaves no room for a result without altering the contract.

I want the lookup in one place. I could put a null-conditional and an as-cast straight into DisplayMedia and leave CanDisplayMedia alone, and that would stop the exceptions. But the two rules can differ precisely because each method has its own version. A small private method, FindCurrentDataTarget, that returns the target or null gives both members the same rule: CanDisplayMedia compares the result with null, and DisplayMedia uses it.

Another option is for DisplayMedia to begin by calling CanDisplayMedia and keep the cast after it. I prefer not to, since that reads CurrentWorkspace and View twice within one request and leaves a smaller version of the same gap between the question and the use. With a single lookup, the object that passes the type test is the very object on which CanAdd is called.

Take a concrete case: CurrentWorkspace is null and DisplayMedia receives a list of two summaries. Under the present lines mediaList is that list, workspace is null, and workspace.View throws a NullReferenceException. Under the new lines FindCurrentDataTarget returns null, since the null-conditional access gives null and the as-cast keeps it, and the method returns before CanAdd. CanDisplayMedia gives false in that state both before and after.

Now take a workspace whose view is an IDataTarget of media summaries. Today the cast yields that view and CanAdd is asked about the two items. With the new lookup the as-cast yields the same reference, the null test passes, and CanAdd is asked about the same list. If it answers false the method returns as it does now, and if it answers true the rest of the method proceeds as before. CanDisplayMedia is true in both versions, because an as-cast on a reference is non-null exactly when the type test succeeds.

The focus flag deserves attention because its documentation makes a promise about it. It says the flag is reset on each accepted DisplayMedia call and that a rejected display leaves it unchanged. A dropped request must count as rejected here, so the early return has to come before the reset. It does, as it sits ahead of the CanAdd question. I want the property's documentation to cover both ways in which a display fails to go ahead, so that nobody reads "rejected" as meaning only a refusal by the view.

I keep the conversion to a list where it is, ahead of the lookup. Moving it below would spare the enumeration of a lazy sequence when there is no target, but it would also mean that a null media argument goes unnoticed in that state, whereas ToList rejects it today. That is a separate question about the argument, and the problem at hand does not need it. The list is still built once and the same instance is passed to CanAdd.

Some comments have to follow the behaviour. The remark about the direct cast throwing becomes false and goes away with the cast, and its replacement explains why the target may be missing despite an earlier check. The description at the top of the file should say that a request without a suitable view is dropped. CanDisplayMedia also merits a short note that true does not guarantee acceptance, because the view can still refuse particular items through CanAdd.

Tests should pin the three missing-target states separately: no workspace, a workspace with a null view, and a view of another kind. In each, CanDisplayMedia is false, DisplayMedia does not throw, and IsFocusWithin set to true beforehand is still true afterwards. Two further cases guard the existing paths: a target that refuses the items leaves the flag alone, and one that accepts them gets the flag cleared. A last case worth having is a layout manager that offers a suitable view for the check and none for the request, since that is the sequence a careful caller cannot prevent.

@@ -1,8 +1,12 @@
 /*
  * Adapts the shared media-catalog behaviour to a gallery that hands media to whatever view the
- * current layout workspace shows. Displaying media first asks that view, as an IDataTarget,
- * whether it accepts the items, and only then clears the focus flag and passes them to the base
- * class's DoDisplayMedia. When a view activates, the active workflow step decides whether the
+ * current layout workspace shows. Displaying media first looks that view up as an IDataTarget and
+ * asks it whether it accepts the items, and only then clears the focus flag and passes them to the
+ * base class's DoDisplayMedia. A request that arrives while there is no current workspace, or while
+ * its view takes no media summaries, is dropped in the same way as one that the view refuses, so
+ * DisplayMedia and CanDisplayMedia agree on when media can be shown.
+ *
+ * When a view activates, the active workflow step decides whether the
  * summary set is cleared (media selection) or refreshed (examination), which is the reverse of
  * MediaManagementModel.
  */
@@ -65,21 +69,31 @@
         }
 
         /// <summary>
-        /// Reset to false on each accepted DisplayMedia call; other code can set it freely, and a
-        /// rejected display leaves it unchanged.
+        /// Reset to false on each accepted DisplayMedia call; other code can set it freely. A
+        /// display that does not go ahead leaves it unchanged, whether the current view refuses the
+        /// items or there is no view that takes media summaries.
         /// </summary>
         public bool IsFocusWithin { get; set; }
 
+        /// <summary>
+        /// Shows the media in the view of the current workspace if that view accepts them. Does
+        /// nothing when the view refuses them, or when there is no view that takes media summaries,
+        /// which is when CanDisplayMedia returns false.
+        /// </summary>
         public override void DisplayMedia(IEnumerable<IMediaSummaryContainer> media)
         {
             // Reuses the sequence when it is already a list, so CanAdd and DoDisplayMedia see the
             // same items without enumerating the input twice.
             var mediaList = media as IList<IMediaSummaryContainer> ?? media.ToList();
 
-            var workspace = _layoutManager.CurrentWorkspace;
-            // A direct cast, so it throws if the workspace view is not an IDataTarget of media
-            // summaries; CanDisplayMedia tests the same type without throwing.
-            var dataTarget = (IDataTarget<IMediaSummaryContainer>)workspace.View;
+            // The current workspace can change between a caller's CanDisplayMedia check and this
+            // call, so the target is looked up again here and may be missing.
+            var dataTarget = FindCurrentDataTarget();
+            if (dataTarget == null)
+            {
+                return;
+            }
+
             if (!dataTarget.CanAdd(mediaList))
             {
                 return;
@@ -92,11 +106,13 @@
             DoDisplayMedia(mediaList, null);
         }
 
+        /// <summary>
+        /// True while the current workspace shows a view that takes media summaries. That view can
+        /// still refuse particular items, which only DisplayMedia asks it about.
+        /// </summary>
         public override bool CanDisplayMedia()
         {
-            var currentWorkspace = _layoutManager.CurrentWorkspace;
-            // The null-conditional makes this false when there is no current workspace.
-            return currentWorkspace?.View is IDataTarget<IMediaSummaryContainer>;
+            return FindCurrentDataTarget() != null;
         }
 
         protected override void OnViewActivated(LayoutableView obj)
@@ -114,5 +130,20 @@
                 TryUpdateItems();
             }
         }
+
+        /// <summary>
+        /// Looks up the view of the current workspace as a target for media summaries.
+        /// </summary>
+        /// <returns>
+        /// The view, or null when there is no current workspace, when the workspace has no view, or
+        /// when its view is of a kind that takes no media summaries.
+        /// </returns>
+        private IDataTarget<IMediaSummaryContainer> FindCurrentDataTarget()
+        {
+            // The one rule behind both CanDisplayMedia and DisplayMedia, so that they cannot
+            // disagree about the same workspace.
+            var currentWorkspace = _layoutManager.CurrentWorkspace;
+            return currentWorkspace?.View as IDataTarget<IMediaSummaryContainer>;
+        }
     }
 }
